The toolbar message factory can be asked for its messages more than once, but the bindings behind each batch live until the factory itself is disposed. A consumer that rebuilds its toolbar has no way to let go of the old batch, so stale text bindings and loading flags pile up. Let a caller dispose the collection it got from CreateAll, releasing that batch alone and leaving others working. Disposing the factory must still release everything that remains. Callers that ignore the new ability should see the same messages in the same order.

CreateAll passes the field _properties to every binding it makes: the offline text, the service text, the loading text, and the reactive property that carries the loading flag. That is four hand-overs per call, all into one CompositeDisposable that belongs to the factory. The comment on the field admits the consequence: repeated calls keep adding to it, and everything is released together only in Dispose. The cause is simply that the container has the lifetime of the factory, while the things in it have the lifetime of one batch of messages.

If a toolbar is built once per application run, this does no harm. The method is called CreateAll on a factory, though, and nothing in it suggests that a second call is wrong. A page that builds its toolbar each time it is shown would leave four more live registrations behind per visit. The factory is registered through Use<ToolbarMessageFactory>() and probably lives for a long time, so its own Dispose is a poor moment to clean up after a page.

The shape I want is two levels. Each call gets its own CompositeDisposable, and the factory's container holds those instead of the individual bindings. CompositeDisposable already has the operation I need: Remove takes an entry out and disposes it in one step. Releasing a batch is therefore one Remove on the factory's container, which also keeps it from collecting dead entries. I rename the field to _messageSets, because it no longer holds properties directly and the old name would mislead.

The harder question is how the caller reaches that release. An extra method on the class would be of little use to anyone who holds the factory as IToolbarMessageFactory, and that interface is declared elsewhere. Disposing the previous batch automatically on the next CreateAll would be simpler still, but it would silently freeze messages for a caller that rightly keeps two batches at once. Making the returned collection itself disposable avoids both problems: the signature stays IReadOnlyCollection<IToolBarMessage>, and a caller that wants the release treats the result as IDisposable.

For the returned object I derive a small private class from List<IToolBarMessage> instead of wrapping a list. CreateAll returns a plain List today, so anything that binds to it, enumerates it, or even casts it back to a list goes on working. The collection initializer keeps its form too, with the service message first, then offline, then refresh. Since the declared return type does not reveal the disposal, I put it in a comment on CreateAll, where a caller will look for it.

Take two calls in a row, giving batches A and B. Under the present lines the shared container has received eight registrations, and the only way to drop A's four is to dispose the factory, which takes B's four with them. Under the new lines the factory's container has two entries, one per batch. Disposing A removes its entry and releases its four registrations; one entry remains, and B's texts and loading flag keep following their sources. Disposing the factory afterwards releases B.

The order of steps inside CreateAll matters. I add the new container to _messageSets before the first binding is made, not after the list is complete. If one of the bindings throws midway, the caller never receives a collection, and a container registered only at the end would be out of reach even for the factory's Dispose. Registered first, a half-built batch is still cleaned up with the factory, which is what happens today.

Disposal in odd orders also comes out right. Disposing the same batch twice is harmless, because the second Remove finds nothing. Disposing a batch after the factory is harmless for the same reason: the factory's container is already empty. Calling CreateAll on a disposed factory behaves as it does now, since a disposed CompositeDisposable disposes whatever is added to it; the new container is disposed on arrival, and so is each thing put into it later.

There are limits I should keep honest. Only what goes into the container is released. The two monitor-driven view models receive _serverMonitor and _serviceMonitor directly, and whatever they subscribe to there is probably their own affair; it is outside the container today and stays outside it. Disposing a batch does not empty the list either, so the messages can still be read but their texts no longer follow the flow. It still has to be checked that no consumer disposes arbitrary objects it is handed merely because they implement IDisposable, as such code would now end the bindings.

A test should create two batches, dispose the first, push a new refresh status, and assert that the second batch's loading message still reacts while the first one's does not. A second test should dispose the factory and assert that a batch nobody released is torn down. It is also worth pinning the order of the three messages, and that disposing a batch twice, or after the factory, does not throw. The header comment and the comment on the field both describe a single shared container, so they have to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Builds the toolbar's three status messages: an offline indicator driven by the server monitor, a
  * service-down indicator driven by the service monitor, and a loading message that follows the
- * catalogue refresh status. Each text is a translated resource bound through the flow. Every
- * binding and reactive property goes into one shared disposable container, so disposing the
- * factory tears down all messages it has created.
+ * catalogue refresh status. Each text is a translated resource bound through the flow. The
+ * bindings and reactive properties of one CreateAll call share a disposable container, so
+ * disposing the returned collection tears down that set alone, while disposing the factory
+ * tears down every set that is still alive.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,11 @@
         private readonly IServiceMonitor _serviceMonitor;
 
         /// <summary>
-        /// Collects every binding and reactive property that CreateAll makes; repeated CreateAll
-        /// calls keep adding to it, and everything is released together only in Dispose.
+        /// Holds one container per CreateAll call, each with the bindings and reactive properties
+        /// of that call. A container leaves when its message set is disposed; those that remain
+        /// are released together in Dispose.
         /// </summary>
-        private readonly CompositeDisposable _properties = new();
+        private readonly CompositeDisposable _messageSets = new();
 
         public ToolbarMessageFactory(IFlow flow,
                                      IServerMonitor serverMonitor,
@@ -41,18 +43,28 @@
             _serviceMonitor = serviceMonitor;
         }
 
+        /// <summary>
+        /// Creates a new, independent set of messages. The returned collection also implements
+        /// IDisposable: disposing it releases the bindings of this set and of no other. A set that
+        /// is never disposed is released with the factory.
+        /// </summary>
         public IReadOnlyCollection<IToolBarMessage> CreateAll()
         {
+            // Registered before anything is bound, so that the factory can still release a set
+            // whose creation fails halfway.
+            var properties = new CompositeDisposable();
+            _messageSets.Add(properties);
+
             var offlineMessage = new ToolBarMessageViewModel(_serverMonitor,
                                                              _flow.Bind(t =>
                                                                             t.ResourceOrDefault("Offline_Indicator"),
-                                                                        _properties),
+                                                                        properties),
                                                              "Device-Wifi-Off");
 
             var serviceMessage = new ToolBarMessageViewModel(_serviceMonitor,
                                                              _flow.Bind(t =>
                                                                             t.ResourceOrDefault("InTouchService_Down"),
-                                                                        _properties),
+                                                                        properties),
                                                              "Action-Error");
 
             // Publish with RefCount shares one upstream subscription to the refresh query among
@@ -68,12 +80,12 @@
             // sets it false.
             var refreshMessage =
                 new ToolBarLoadingMessageViewModel(_flow.Bind(t => t.ResourceOrDefault("RefreshCatalogue_Connecting"),
-                                                              _properties),
+                                                              properties),
                                                    refreshEvents.Select(l => l == RefreshIconStatus.Checking)
-                                                                .ToReactiveProperty(_properties));
+                                                                .ToReactiveProperty(properties));
 
             // The list order puts the service message first, then offline, then refresh.
-            return new List<IToolBarMessage>
+            return new ToolbarMessageSet(_messageSets, properties)
                    {
                        serviceMessage,
                        offlineMessage,
@@ -83,7 +95,28 @@
 
         public void Dispose()
         {
-            _properties.Dispose();
+            _messageSets.Dispose();
+        }
+
+        /// <summary>
+        /// The messages of one CreateAll call, together with the means to release them.
+        /// </summary>
+        private sealed class ToolbarMessageSet : List<IToolBarMessage>, IDisposable
+        {
+            private readonly CompositeDisposable _owner;
+            private readonly CompositeDisposable _properties;
+
+            public ToolbarMessageSet(CompositeDisposable owner, CompositeDisposable properties)
+            {
+                _owner = owner;
+                _properties = properties;
+            }
+
+            public void Dispose()
+            {
+                // Remove also disposes the container; it does nothing if the container is gone.
+                _owner.Remove(_properties);
+            }
         }
     }
 }
